The feature-gating test proves that RollerEnable controls only two permissions: the work order permission and its Create child. Every other Roller permission could lose its feature requirement without any test failing. Nothing checks that turning the feature off again disables the permissions, or that the feature checker reports the new value once something sets it. The permission tree test checks child names but not that each child is attached to its parent and has no children of its own. The tests should pin down all of this for the whole Roller tree.

The gating test loads the "Roller" permission group and picks out two definitions by name: the RollerWorkOrder default permission and its Create child. It asks the `ISimpleStateCheckerManager<PermissionDefinition>` whether each is enabled, calls `Set(RollerFeatures.RollerEnable, "true")` on the `FeatureChecker` singleton, and asks again. It expects false, false, then true, true. The name, `Roller_permissions_are_enabled_only_while_roller_enable_is_on`, claims this for every Roller permission, but the body checks two.

The gap matters because each permission gets its feature requirement separately when the definition provider builds the tree. A permission added later without the requirement would stay enabled for tenants who never turned Roller on. Under the current test, `RollerPermissions.RollerWorkOrder.Update` or any other group could lose its requirement and the test would still pass, since only `workOrder` and `workOrderCreate` are checked.

The test also only moves one way. It shows that "true" enables the pair, but never sets the value back. A permission that stays enabled after the feature is switched off is as much a leak as one enabled from the start, and no test catches it today.

I want the gating test to check the whole tree in each state. The first test already uses `group.GetPermissionsWithChildren()` to get every definition, so I reuse it. I add a small private helper that asks the state checker manager about each permission in turn and returns the names it reports enabled, sorted. The test then makes three comparisons. With nothing set, the list must be empty. After setting "true", it must equal the sorted list of all permission names in the group. After setting "false", it must be empty again. I keep the by-name checks on `workOrder` and `workOrderCreate` alongside, so a failure still points at a familiar permission.

The manager also has a batch overload that takes an array of definitions. I prefer a plain loop over the single-state `IsEnabledAsync` the test already calls. It uses exactly the call the test already makes, and the returned list of names gives a readable failure message. For example, if the Update child were ungated, the "nothing set" assertion would print a one-element collection naming it. A bare false would not say which permission failed.

Here is what changes for a tree whose only ungated entry is, say, the work order Update permission. The present test passes, because it never looks at Update. The new test fails on its first assertion: `Assert.Empty` receives a list holding that single name. With a correctly gated tree, the three comparisons give an empty list, the full sorted list, and an empty list again.

The existing comment before the `Set` call says the value enables "both the parent and its Create child". That is no longer the whole claim, so I reword it to cover every parent and child in the group. I add a comment before the switch back to "false" explaining why that direction matters too. The new helper returns `List<string>`, so the file needs `System.Collections.Generic`.

Turning the feature on and off is worth a test of its own at the feature checker level, apart from permissions. The second test checks that `IsEnabledAsync` returns false by default, and I leave it as it is. I add a separate test that sets "true" on `FeatureChecker` and expects `IFeatureChecker.IsEnabledAsync(RollerFeatures.RollerEnable)` to return true, then sets "false" and expects false. It calls `Set` exactly as the gating test does, and it resolves both the concrete singleton and the interface, as the existing tests do. If the gating test fails, this test shows whether the feature value itself turns both ways or whether the permission state checkers are at fault. Each test starts its own application through `Start()` and disposes it with `using`, so the values set here do not reach the other tests.

The permission tree test checks child names with a regex tied to the parent's escaped name. It never checks that the child is actually attached to that parent, or that the tree stops at two levels. I add an assertion over every parent's children: `child.Parent` must be the same instance as the parent, and `child.Children` must be empty. An extra level added by mistake now fails here. This adds checks without loosening any existing one. The regex, the multi-tenancy side check and the display-name checks all stay as they are.

There are a few edge cases. Some Roller permission might really be meant to stay enabled without the feature. In that case the stronger gating test fails and documents the exception, which is better than silently accepting it. The test name already says such exceptions are not intended. The switch-back step sets lowercase "false", while the default is "False". Both forms must count as off. The new feature checker test covers this directly, so the gating test's third step can rely on it. Sorting both the helper's result and `allNames` makes the comparison ignore the order in which the provider defines permissions. The first test sorts its name lists for the same reason.

Nothing outside this test class changes. The `Start()` helper keeps its name and signature, and all three existing test method names stay. The second test's assertions on the default value, the value type and the feature names are unchanged.

@@ -4,6 +4,7 @@
  * between them. The definition managers are resolved from the service provider, so their providers
  * have already run when the assertions read Groups.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -52,6 +53,13 @@
         // parent's name.
         Assert.All(group.Permissions, parent => Assert.All(parent.Children,
             child => Assert.Matches($@"^{parent.Name.Replace(".", @"\.")}\.(Create|Update|Delete)$", child.Name)));
+        // Each child hangs off the parent it is named after, and the tree stops there: no child
+        // has children of its own.
+        Assert.All(group.Permissions, parent => Assert.All(parent.Children, child =>
+        {
+            Assert.Same(parent, child.Parent);
+            Assert.Empty(child.Children);
+        }));
         Assert.All(permissions, p => Assert.Equal(MultiTenancySides.Both, p.MultiTenancySide));
 
         // Single fails the test unless the module defines exactly one feature group, and the
@@ -87,23 +95,74 @@
     }
 
     [Fact]
+    public async Task Roller_enable_follows_the_value_set_on_the_feature_checker()
+    {
+        using var application = Start();
+        var services = application.ServiceProvider;
+        var featureChecker = services.GetRequiredService<IFeatureChecker>();
+        var settableChecker = services.GetRequiredService<FeatureChecker>();
+
+        // Setting true replaces the default False, and setting false again restores the
+        // switched-off state, so the feature turns both ways within one application.
+        settableChecker.Set(RollerFeatures.RollerEnable, "true");
+        Assert.True(await featureChecker.IsEnabledAsync(RollerFeatures.RollerEnable));
+
+        settableChecker.Set(RollerFeatures.RollerEnable, "false");
+        Assert.False(await featureChecker.IsEnabledAsync(RollerFeatures.RollerEnable));
+    }
+
+    [Fact]
     public async Task Roller_permissions_are_enabled_only_while_roller_enable_is_on()
     {
         using var application = Start();
         var services = application.ServiceProvider;
         var group = services.GetRequiredService<PermissionDefinitionManager>().Groups.Single(g => g.Name == "Roller");
+        var permissions = group.GetPermissionsWithChildren();
+        var allNames = permissions.Select(p => p.Name).OrderBy(name => name).ToList();
         var workOrder = group.Permissions.Single(p => p.Name == RollerPermissions.RollerWorkOrder.Default);
         var workOrderCreate = workOrder.Children.Single(p => p.Name == RollerPermissions.RollerWorkOrder.Create);
         var stateCheckerManager = services.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
+        var featureChecker = services.GetRequiredService<FeatureChecker>();
 
+        // With nothing set every permission, parent or child, is off; the work order pair is
+        // also checked by name so a failure points at a familiar permission.
+        Assert.Empty(await GetEnabledPermissionNamesAsync(stateCheckerManager, permissions));
         Assert.False(await stateCheckerManager.IsEnabledAsync(workOrder));
         Assert.False(await stateCheckerManager.IsEnabledAsync(workOrderCreate));
 
         // Set stores true in the FeatureChecker singleton, which the state checkers then see in
-        // place of the default False, enabling both the parent and its Create child.
-        services.GetRequiredService<FeatureChecker>().Set(RollerFeatures.RollerEnable, "true");
+        // place of the default False, enabling every parent and every child in the group.
+        featureChecker.Set(RollerFeatures.RollerEnable, "true");
 
+        Assert.Equal(allNames, await GetEnabledPermissionNamesAsync(stateCheckerManager, permissions));
         Assert.True(await stateCheckerManager.IsEnabledAsync(workOrder));
         Assert.True(await stateCheckerManager.IsEnabledAsync(workOrderCreate));
+
+        // Switching the feature off again must disable the whole tree rather than leave any
+        // permission enabled from before.
+        featureChecker.Set(RollerFeatures.RollerEnable, "false");
+
+        Assert.Empty(await GetEnabledPermissionNamesAsync(stateCheckerManager, permissions));
+        Assert.False(await stateCheckerManager.IsEnabledAsync(workOrder));
+        Assert.False(await stateCheckerManager.IsEnabledAsync(workOrderCreate));
+    }
+
+    /// <summary>
+    /// Asks the state checker manager about each permission in turn and returns the names of
+    /// those it reports enabled, sorted so they compare with a sorted list of all names.
+    /// </summary>
+    private static async Task<List<string>> GetEnabledPermissionNamesAsync(
+        ISimpleStateCheckerManager<PermissionDefinition> stateCheckerManager, IEnumerable<PermissionDefinition> permissions)
+    {
+        var enabled = new List<string>();
+        foreach (var permission in permissions)
+        {
+            if (await stateCheckerManager.IsEnabledAsync(permission))
+            {
+                enabled.Add(permission.Name);
+            }
+        }
+
+        return enabled.OrderBy(name => name).ToList();
     }
 }
